Tests that need to start with some offline settings already saved have no way to say so. Each test folder always starts with whatever ConfiguracaoOffLine.config happens to be in it, which means none on a first run, or a leftover from an earlier run of the same test. A test should be able to give the offline settings it starts with, and otherwise start reliably without any.

Today `Executar` copies the program's files and the schemas from the base directory into `Dominios/<pasta>`. It deliberately skips ConfiguracaoOffLine.config, so a new domain does not inherit the offline settings of the test folder. The copy only ever adds or overwrites files. If the repository code running inside the domain saves a ConfiguracaoOffLine.config into its application base, which it probably does, that file stays in `Dominios/<pasta>` after the test ends. Because the folder is named after the test method, the next run of the same test starts with that leftover. So the summary's promise of a fresh start only holds on a clean checkout. A test such as the one asserting `new OffLineRepository().ObterConfiguracao()` is null is safe only while nothing ever saves into its folder.

The other gap is that a test cannot start from saved settings at all. To check how the program behaves when offline settings already exist, a test would first have to save them inside the domain through the program itself. That mixes two behaviours into one test. The helper already lets a test shape the app config through `appSettings`, so a matching optional text for the offline settings fits the same pattern. I considered a general map of relative paths to contents. That would need a new import, and the helper's only special file is this one, so a single string is the smaller and clearer option.

The new parameter `configuracaoOffLine` defaults to null and goes between `appSettings` and the `[CallerMemberName]` `pasta`, which stays last. Callers pass only the lambda and perhaps `appSettings`, so they compile and behave as before. After the copy loop, the helper either writes the given text to `Dominios/<pasta>/ConfiguracaoOffLine.config` or deletes any file left there. The delete is what makes the null case mean "starts without one" on every run, not just the first. The domain is created only after this step, so nothing inside it has the file open yet. The comment in the loop about offline settings staying in the test folder remains true. The class summary gets a clause saying the test folder has no offline settings except those the test asks for, and the method gets a param doc.

Take a test named `Salvar` that saves settings on its first run. Under the present lines, the second run copies the program files over `Dominios/Salvar`, and the saved ConfiguracaoOffLine.config is still there when the domain starts. Under the new lines, with no `configuracaoOffLine` given, that file is deleted before `AppDomain.CreateDomain` runs, and the domain starts without settings. A test calling `Executar(() => ..., configuracaoOffLine: "<configuracao/>")` finds exactly that text in its folder's ConfiguracaoOffLine.config, whatever an earlier run left.

A test of this option should save nothing, pass some settings text, and assert that `ObterConfiguracao()` inside the domain returns non-null settings. The existing null assertion then pins down the default, and now holds across repeated runs too.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Runs a test in a new AppDomain, as a new start of the program: its own statics, its own
     /// copy of the test folder (one per test, so no offline store is shared with another), and
-    /// the tests' config with the given appSettings added. The domain stays loaded: Mono crashes
+    /// the tests' config with the given appSettings added, and no offline settings but those the
+    /// test asks for. The domain stays loaded: Mono crashes
     /// unloading one whose WCF hosts ran.
     /// </summary>
     static class NovoDominio
     {
-        public static void Executar(CrossAppDomainDelegate teste, string appSettings = "", [CallerMemberName] string pasta = null)
+        /// <param name="configuracaoOffLine">Text of the ConfiguracaoOffLine.config the test starts
+        /// with in its folder; null starts without one.</param>
+        public static void Executar(CrossAppDomainDelegate teste, string appSettings = "", string configuracaoOffLine = null,
+            [CallerMemberName] string pasta = null)
         {
             var origem = AppDomain.CurrentDomain.BaseDirectory;
             var destino = Path.Combine(origem, "Dominios", pasta);
@@ -26,6 +30,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copia));
                 File.Copy(arquivo, copia, true);
             }
+            // The offline settings the test starts with, or none: a file saved by an earlier run must not leak in.
+            var offLine = Path.Combine(destino, "ConfiguracaoOffLine.config");
+            if (configuracaoOffLine != null)
+                File.WriteAllText(offLine, configuracaoOffLine);
+            else if (File.Exists(offLine))
+                File.Delete(offLine);
             var config = Path.GetTempFileName();
             File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
                 .Replace("</appSettings>", appSettings + "</appSettings>"));
